A quotation can be saved with the same supplier in two slots, which defeats a price comparison. Saving, for new and existing quotations alike, should be refused when any two of the six suppliers coincide, with a message naming both slots and focus on the later one.

ValidateBeforeSave only asks whether required fields are filled. Its summary says that suppliers 01 and 02 are required and that 03 to 06 may stay empty, and the checks read each editor's Text. Nothing compares one supplier with another. Because a quotation exists to set several suppliers' offers side by side, putting one supplier in both required slots meets the rule without giving anything to compare.

I put the comparison in ValidateBeforeSave, right after the Fornecedor 02 check and before the Filial check, so the order still follows the screen and the required slots are tested for emptiness first. I compare the entity's Fornecedor01 to Fornecedor06 rather than the editor texts, because the entity is what gets stored, and the Filial check already consults the entity for a similar reason. I compare Codigo_Nome instead of object references, since two separate lookups of one person probably return two distinct instances. The message text stays in the form, because I would have to check whether a suitable resource string exists.

Take supplier A in slots 01 and 02. Today both texts are non-empty, so validation moves on to Filial and the duplicate passes. With the new check, i is 1 and j is 0, the message reads "O Fornecedor 02 é o mesmo do Fornecedor 01.", slot 02 gets the focus if it can take it, and the method returns false. With A, B and A in slots 01 to 03, the message names 03 and 01. With A, B and four empty slots nothing matches, because a null on either side is skipped, so validation continues to Filial as it does now.

One visible consequence is that an already stored quotation with a repeated supplier can no longer be saved until one of the two slots is changed or cleared. I accept that, since the rule should hold for edits too. The method summary also has to change, because it speaks only of empty fields and names the branch as the sole check that reads the entity. Tests should pin down a duplicate in the required pair, a duplicate between two optional slots such as 04 and 06, several empty optional slots, and six distinct suppliers.

@@ -191,9 +191,10 @@
         }
 
         /// <summary>
-        /// Checks run in screen order and stop at the first empty field, show its message and focus
-        /// it when possible. Only suppliers 01 and 02 are required, and 03 to 06 may stay empty.
-        /// The checks read each editor's Text, and for the branch also the entity.
+        /// Checks run in screen order and stop at the first failure, show its message and focus the
+        /// field when possible. Only suppliers 01 and 02 are required, and 03 to 06 may stay empty,
+        /// but no supplier may fill two slots. The empty checks read each editor's Text, and for
+        /// the branch also the entity. The repeated supplier check reads the entity alone.
         /// </summary>
         protected override bool ValidateBeforeSave()
         {
@@ -235,6 +236,20 @@
                     lkpFornecedor02.Focus();
                 return false;
             }
+            // The entity holds the suppliers that will be stored, so the slots are compared there.
+            // Empty slots never count as repeated.
+            Cotacoes cotacao = bsCotacao.DataSource as Cotacoes;
+            Pessoas[] fornecedores = { cotacao.Fornecedor01, cotacao.Fornecedor02, cotacao.Fornecedor03, cotacao.Fornecedor04, cotacao.Fornecedor05, cotacao.Fornecedor06 };
+            Control[] editores = { lkpFornecedor01, lkpFornecedor02, lkpFornecedor03, lkpFornecedor04, lkpFornecedor05, lkpFornecedor06 };
+            for (int i = 1; i < fornecedores.Length; i++)
+                for (int j = 0; j < i; j++)
+                    if (fornecedores[i] != null && fornecedores[j] != null && fornecedores[i].Codigo_Nome == fornecedores[j].Codigo_Nome)
+                    {
+                        ControlMessage.ShowMessage(string.Format("O Fornecedor {0:00} é o mesmo do Fornecedor {1:00}.", i + 1, j + 1));
+                        if (editores[i].CanFocus)
+                            editores[i].Focus();
+                        return false;
+                    }
             // The text alone is not enough, because text typed without a successful lookup in
             // lkpFilial_Leave leaves FilHandle null.
             if (string.IsNullOrEmpty(lkpFilial.Text) || (bsCotacao.DataSource as Cotacoes).FilHandle == null)
